When a music piece starts with nothing playing before it, it comes in at full volume and ignores its own fade-in time, so title music starts abruptly. Let a project choose to have such a piece fade in. Existing scenes must sound as they do now unless they opt in.

When there is no previous piece, Update sets newSource.volume to musicVolumeToUse and clears swapSources in the same pass. The piece's fadeInTime is never consulted there, so whatever a designer enters for an opening piece has no effect. With a fadeInTime of 2 and a music volume of 0.8, the source is at 0.8 on the very first Update after the piece starts.

I want this as a public bool on the component, off by default, because some projects probably rely on the immediate start. With it on, the no-previous-piece branch keeps the swap open while timeDif is below fadeInTime and scales the volume by FadeInCurve. In the same example, half a second in, the volume becomes FadeInCurve.Evaluate(0.25) times 0.8, which is 0.2 if the curve is linear. Once 2 seconds have passed it takes the existing path: full volume, swap finished. I leave overlapStartDelay out on purpose. It spaces a new piece against an old one, and with nothing to overlap it would only play the start of the clip in silence.

Fading in Update alone is not quite enough. PlayMusic calls Play on an enabled source straight away, and that source still has whatever volume it was left with, so a short burst could be heard before Update next runs. I therefore set the volume to zero before Play, under the same option. By then SetPiece has stored the incoming piece, so if either leftPiece or rightPiece is still null, it is the one being replaced.

A fadeInTime of zero fails the timeDif comparison, so it goes directly to full volume and never divides by zero. A second piece requested during this fade has a predecessor, so it should go through the ordinary crossfade; whether the hand-over from a half-raised volume sounds acceptable still has to be checked by ear. Tests should pin the immediate full volume with the option off, and with it on, a zero volume at Play, a partial volume midway and full volume at the end.

@@ -10,6 +10,12 @@
 [AddComponentMenu("Audio/Music Panel")]
 public class MusicPanel : SingletonBehaviour<MusicPanel> 
 {		
+	/// <summary>
+	/// When set, a piece with no previous piece fades in over its fadeInTime instead of starting
+	/// at full volume.
+	/// </summary>
+	public bool fadeInFirstPiece = false;
+
 	private AudioSource leftSource;
 	private AudioSource rightSource;
 	
@@ -152,9 +158,17 @@
 			}
 			else
 			{
-				// With no previous piece, the new source jumps straight to full volume.
-				newSource.volume = musicVolumeToUse;
-				swapSources = false;
+				if(fadeInFirstPiece && timeDif < newPiece.fadeInTime)
+				{
+					// There is nothing to overlap, so overlapStartDelay is not waited for.
+					newSource.volume = AudioManager.Instance.FadeInCurve.Evaluate(timeDif/newPiece.fadeInTime)*musicVolumeToUse;
+				}
+				else
+				{
+					// Without a fade-in, or once it is over, the new source goes to full volume.
+					newSource.volume = musicVolumeToUse;
+					swapSources = false;
+				}
 			}
 		}
 		else 
@@ -255,6 +269,11 @@
 			
 			nextSource.clip = newAudio;
 			nextSource.loop = true;
+
+			// The incoming piece is already stored, so a null here means there is no previous piece.
+			// The source starts silent, as Update may only set its volume on the next frame.
+			if(fadeInFirstPiece && (leftPiece == null || rightPiece == null))
+				nextSource.volume = 0;
 			
 			// A disabled source is given the clip but is not started here.
 			if(nextSource.enabled)
